When a pmdb or acmo file is present but cannot be loaded, the native part manager or assembly mesh created for it is abandoned. The caller gets only an exception, so it has nothing to release, and the object lives on until the garbage collector finalizes it. Until then it may keep native memory and possibly the input file itself, which gets in the way of retrying, replacing or deleting that file. A failed GetPartMgr or GetAssemblyMesh should leave no such object behind. The caller must still see the original exception, and successful loads must behave as they do today.

GetPartMgr creates a DSPartMgr, initializes it, loads PmdbFilePath into it, migrates it if needed, dumps it through the logger and returns it. GetAssemblyMesh follows the same pattern with an AssemblyMesh: it resumes the mesh from AcmoFilePath, dumps it and returns it. In both methods the only reference to the new object is a local variable until the return statement runs. Any exception between construction and return therefore drops that reference without anything having been done about the object behind it.

For an ordinary managed object that would be fine. These types come from interop namespaces, though, so they are almost certainly runtime callable wrappers around COM objects. The native side of such a wrapper is let go only when someone releases it explicitly or when the wrapper is finalized. The wrapper is tiny from the collector's point of view, so a failed load creates no pressure to collect soon, however much native memory the part manager has taken. Whether it also keeps the input file open after a failed load is something I can't tell from this code, but it is plausible, and it is the more annoying consequence for anyone who wants to replace the file and try again.

Take PmdbFilePath set to C:\work\valve.pmdb, where the file exists but is truncated. Today the part manager is constructed and initialized, LoadFromFile presumably throws, and the exception goes straight to the caller. The caller never receives the part manager, so it can't clean it up even if it wants to. With the new lines the same exception enters a catch block, the wrapper is released down to a count of zero, and the exception is thrown on. The caller sees the same failure, only without the leftover native object.

The mesh side behaves alike. If AcmoFilePath is C:\work\valve.acmo and Resume rejects its content, the AssemblyMesh is lost today and is released under the new lines. If the path is empty or the file is missing, nothing changes: the check on AcmoFilePath comes before the mesh is created, so there is no object to release and no reason to pull that check into the protected region.

The protected region has to reach further than the load call. In GetPartMgr, migration and the dump both run after a successful load, and a failure in either one also means the caller gets nothing. At that point the part manager holds a fully loaded model, which makes it the most expensive moment to lose it. So I start the try right after construction and end it with the return, which covers Initialize, LoadFromFile, MigratePartManagerIfNeeded and DumpPartMgr together. In GetAssemblyMesh it covers Resume and DumpAssemblyMesh.

I use a catch with a bare rethrow instead of a finally. A finally block would run on success too, and releasing there would hand the caller a dead wrapper, so it would need an extra flag to tell the two outcomes apart. The bare throw keeps the exception's type, message and original stack trace. I also don't wrap the failure in a new exception that names the path, tempting as that is, because calling code may distinguish the exceptions that the native components raise, and the leak can be fixed without touching that.

For the release itself I prefer Marshal.FinalReleaseComObject to Marshal.ReleaseComObject. The latter lowers the wrapper's count by one, which is enough only if the interface pointer entered managed code exactly once. Migration and the dump both receive the object, and if either of them gets the same pointer back from a native call, the count goes up and a single decrement would leave the object alive. Releasing fully is normally dangerous because another holder might still use the wrapper. Here the object has never been returned, so no caller can hold it. The one assumption is that migration and the logger don't store it for later, which is probably true but worth checking.

Both Marshal methods throw an ArgumentException when given something that isn't a COM wrapper. That would be a bad outcome inside a catch block, since it would replace the real load error with an unrelated one. The helper therefore asks Marshal.IsComObject first and does nothing for a plain managed object. This also keeps the methods safe if one of these types turns out to be a managed class, or is ever substituted by one. The helper takes object, so both methods can share it, and it is private and static because it depends on no state of the input.

On success nothing is released, and the returned object is usable exactly as before. The signatures stay as they are, and so does the constructor, which the model converter calls with a source type taken from its file option. That converter is probably where a leak like this matters most, if one process handles many models in a row and some of them are bad. Calling code needs no adjustment, because the ownership of a returned object doesn't move.

The doc comments should state this contract, since it isn't obvious from the signatures. I add a remark on the class saying that a returned object belongs to the caller and that one whose loading fails is released here. Each of the two methods gets a short remark about its own failure case. That should also discourage someone from later adding a step outside the protected region.

A test should feed an existing but invalid file to each method, confirm that the component's own exception arrives unchanged, and then delete the file straight away without forcing a collection. That deletion only proves something if the native side really holds the file after a failed load, so it needs checking against the present behavior first. A second test should load a valid pair and use both returned objects afterwards, which pins down that nothing is released on the successful path.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using Melmedex.Common.Interop.AnsStdObjects;
 using Melmedex.Common.Interop.DSPartMgr;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Input object class that obtains a acmo/pmdb file.
     /// </summary>
+    /// <remarks>
+    /// The part manager and the assembly mesh belong to the caller once they are returned.
+    /// An object that could not be loaded completely is released here, as the caller never sees it.
+    /// </remarks>
     public class ModelAssemblerInputAcmoPmdb : ModelAssemblerInputBase
     {
         private readonly ModelAssemblyInputSourceType _sourceType;
@@ -66,6 +71,10 @@
         /// Retrieves the PmPartMgr object for this input.
         /// </summary>
         /// <returns>An Melmedex.Common.Interop.DSPartMgr.IPmPartMgr  object.</returns>
+        /// <remarks>
+        /// If loading, migrating or dumping fails, the part manager is released before the
+        /// exception reaches the caller.
+        /// </remarks>
         public override IPmPartMgr GetPartMgr()
         {
             // Fails early with the path in the message rather than letting the part manager fail
@@ -76,19 +85,31 @@
             }
 
             var partMgr = new DSPartMgr();
-            // The part manager must be initialized before a file can be loaded into it.
-            partMgr.Initialize();
-            partMgr.LoadFromFile(PmdbFilePath);
-            // Migration runs before logging so the dump shows the migrated attributes.
-            MigratePartManagerIfNeeded(partMgr);
-            ModelAssemblyLogger.Instance.DumpPartMgr(partMgr, Path.GetFileName(PmdbFilePath));
-            return partMgr;
+            try
+            {
+                // The part manager must be initialized before a file can be loaded into it.
+                partMgr.Initialize();
+                partMgr.LoadFromFile(PmdbFilePath);
+                // Migration runs before logging so the dump shows the migrated attributes.
+                MigratePartManagerIfNeeded(partMgr);
+                ModelAssemblyLogger.Instance.DumpPartMgr(partMgr, Path.GetFileName(PmdbFilePath));
+                return partMgr;
+            }
+            catch
+            {
+                // The caller only gets the exception, so nobody else can release the part manager.
+                ReleaseUnreturnedObject(partMgr);
+                throw;
+            }
         }
 
         /// <summary>
         /// Retrieves the AssemblyMesh object for this input.
         /// </summary>
         /// <returns>An an Melmedex.Common.Interop.AnsStdObjects.IAssemblyMesh object</returns>
+        /// <remarks>
+        /// If loading or dumping fails, the mesh is released before the exception reaches the caller.
+        /// </remarks>
         public override IAssemblyMesh GetAssemblyMesh()
         {
             if (string.IsNullOrEmpty(AcmoFilePath) || !File.Exists(AcmoFilePath))
@@ -97,10 +118,32 @@
             }
 
             var assemblyMesh = new AssemblyMesh();
-            // Resume loads the mesh from the acmo file into the new object.
-            assemblyMesh.Resume(AcmoFilePath);
-            ModelAssemblyLogger.Instance.DumpAssemblyMesh(assemblyMesh, Path.GetFileName(AcmoFilePath));
-            return assemblyMesh;
+            try
+            {
+                // Resume loads the mesh from the acmo file into the new object.
+                assemblyMesh.Resume(AcmoFilePath);
+                ModelAssemblyLogger.Instance.DumpAssemblyMesh(assemblyMesh, Path.GetFileName(AcmoFilePath));
+                return assemblyMesh;
+            }
+            catch
+            {
+                // The caller only gets the exception, so nobody else can release the mesh.
+                ReleaseUnreturnedObject(assemblyMesh);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases an interop object that was created here but is not going to be returned.
+        /// </summary>
+        /// <param name="interopObject">The object to release.</param>
+        private static void ReleaseUnreturnedObject(object interopObject)
+        {
+            // Releasing anything but a COM object throws, which would hide the original failure.
+            if (Marshal.IsComObject(interopObject))
+            {
+                Marshal.FinalReleaseComObject(interopObject);
+            }
         }
     }
 }
